The recommendation queries take a medicine type and a supplier code, and both can arrive blank: null, empty or only spaces. Today a blank value goes to the database layer as if it were a real code, so the lookup probably finds nothing or fails. A blank medicine type should mean no restriction by type, in every query that takes one, including the lookup by chsCode. A blank supplier code should return the recommendations that have no supplier, still narrowed by type when one is given. Results for non-blank codes must stay as they are.

The five query methods that take a code all have the same shape: one line that hands the arguments to interPlanDal and returns the DataTable. None of them looks at what it received. GetInterPlan(typeCode), GetInterPlanBySFNull(typeCode), GetInterPlanByChsCode and both forms of GetInterPlanBySF treat null, an empty string and a run of spaces exactly like a real code.

That matters because a blank is not a code that a record can sensibly be matched on. If the data layer compares for equality, an empty type probably matches no row, and a null may not even bind as a parameter. I have to infer this, since the SQL belongs to InterPlanDAL, but in neither case does the business layer express what a blank means. The user would get an empty grid or an error where the honest reading is that nothing was chosen.

The class already has names for the cases a blank stands for. The facade calls GetInterPlan() and GetInterPlanBySFNull() without arguments, next to the forms that take codes. So I do not need a new query or a new result. I only need to send a blank to the query that already means it, and this class is the place that knows both forms.

The two kinds of code do not mean the same thing when blank, and I want to be careful about that. A type is a filter on top of a query, so a missing type means no filter. A supplier code identifies whose recommendations are wanted, and this class has a dedicated query for records whose supplier is empty, 供应商为空 in its own comment. A blank supplier therefore maps to that set and not to all suppliers. Returning everything would hide the difference between a record without a supplier and a record belonging to any supplier.

The form of GetInterPlanBySF with two arguments is where these rules meet. I check the supplier first: if it is blank, the call goes to GetInterPlanBySFNull(typeCode), which handles a blank type itself. If the supplier is present and the type is blank, the call goes to GetInterPlanBySF(supplyFactoryCode). Only when both are present does the data layer get the pair. That covers all four combinations with two conditions, and no combination needs a branch of its own.

Take typeCode "" with supplyFactoryCode "S01". Under the present lines the data layer receives the pair "" and "S01", which under an equality match finds rows only if their type is stored as an empty string. Under the new lines the supplier check is false, the type check is true, and the result is that of GetInterPlanBySF("S01"), meaning every type for that supplier. Now take typeCode "1" with a supplier of two spaces. At present the two spaces go down as a supplier code; afterwards the call becomes GetInterPlanBySFNull("1"), the records of that type without a supplier.

The blank test itself goes into one small private method, IsBlankCode, so that the five queries cannot drift apart in what they regard as blank. It tests for null first and then looks at the trimmed length. Trim also strips the full-width space, which is easy to type with a Chinese input method, so that counts as blank as well. I write it with Trim instead of string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and the longer form works on all of them.

I considered throwing an ArgumentException for a blank code. It would be strict, but it turns an unselected choice into a failure that the facade, which simply forwards the call, would let through to its own callers. Since a sensible answer exists for every blank, giving that answer is kinder and needs no change elsewhere. Putting the rule in the facade is the other option, but then any other user of this class would still have the gap.

I also leave codes that are not blank completely alone. It is tempting to trim them while I am at it, so that " S01" finds "S01". But the stored codes may be padded, and whether trimming is harmless depends on column types and on how the data layer compares. So a value such as " S01" still goes down exactly as received, and IsBlankCode only answers a question without altering anything.

GetInterPlanByChsCode deserves a separate thought. Its parameter is documented as 中西药类型, the same description that typeCode carries, so I apply the same rule: a blank gives the result of GetInterPlan(). If the data layer matches that argument as a pattern, a blank may already return everything, and then nothing changes for it. If it matches exactly, the blank now gives the full list. Either way the outcome agrees with the documented meaning of the parameter.

Two assumptions about the data layer still have to be checked. The first is that the query for empty suppliers also covers a supplier stored as an empty string, and not only a database null; otherwise such a row could be reachable today through GetInterPlanBySF with an empty string and would drop out of that call. The second is that the tables returned by the general and the narrowed queries carry the same columns, because a grid bound to one will now sometimes receive the other. Both are probably so, given how closely the methods are paired.

There is no danger of the methods calling each other in a circle. The two-argument form falls back to forms with fewer arguments, and those fall back to the ones that take none, where no blank can occur. Signatures and return types stay as they are, so the facade's calls keep compiling. The comments do need attention: the parameter descriptions should say what a blank means, and GetInterPlanBySF(supplyFactoryCode) has an empty returns tag that I can fill in at the same time, since its result now has two cases worth describing.

A test should compare results between overloads on a table holding at least two types, one supplier and one record without a supplier. For null, an empty string and spaces, GetInterPlan(typeCode) and GetInterPlanByChsCode should give the same rows as GetInterPlan(), and GetInterPlanBySF(supplyFactoryCode) the same rows as GetInterPlanBySFNull(). The two-argument form needs all four combinations, with both blank expected to equal GetInterPlanBySFNull(). A pair of real codes should be pinned too, so that the ordinary path is seen to be untouched. Because interPlanDal is created inside the class, these tests need a database behind them.

@@ -17,6 +17,17 @@
         private InterPlanDAL interPlanDal = new InterPlanDAL();
 
         /// <summary>
+        /// 判断查询代码是否为空白
+        /// null、空字符串以及只含空白字符的代码都视为没有指定
+        /// </summary>
+        /// <param name="code">中西药类型或供应商编号</param>
+        /// <returns>代码为空白时返回true</returns>
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 更改相互推荐
         /// </summary>
         /// <param name="interPlan">相互推荐实体</param>
@@ -40,39 +51,86 @@
         /// <summary>
         /// 获得供应商为空且中西药类型的相互推荐记录
         /// </summary>
-        /// <param name="typeCode">中西药类型</param>
+        /// <param name="typeCode">中西药类型，空白表示不限类型</param>
         /// <returns>找到的相互推荐记录</returns>
+        /// <remarks>
+        /// 中西药类型为空白时不按类型筛选，
+        /// 返回所有供应商为空的相互推荐记录
+        /// </remarks>
         public DataTable GetInterPlanBySFNull(string typeCode)
         {
+            if (IsBlankCode(typeCode))
+            {
+                // 没有指定类型，不按类型筛选
+                return GetInterPlanBySFNull();
+            }
+
             return interPlanDal.GetInterPlanBySFNull(typeCode);
         }
         /// <summary>
         /// 通过供应商编号来找指定的相互推荐记录
         /// </summary>
-        /// <param name="supplyFactoryCode">供应商编号</param>
-        /// <returns></returns>
+        /// <param name="supplyFactoryCode">供应商编号，空白表示没有供应商</param>
+        /// <returns>找到的相互推荐记录</returns>
+        /// <remarks>
+        /// 供应商编号为空白时不作为编号去匹配，
+        /// 返回供应商为空的相互推荐记录
+        /// </remarks>
         public DataTable GetInterPlanBySF(string supplyFactoryCode)
         {
+            if (IsBlankCode(supplyFactoryCode))
+            {
+                // 没有供应商编号，查找供应商为空的记录
+                return GetInterPlanBySFNull();
+            }
+
             return interPlanDal.GetInterPlanBySF(supplyFactoryCode);
         }
         /// <summary>
         /// 按中西药类型通过供应商编号来找指定的相互推荐记录
         /// </summary>
-        /// <param name="typeCode">中西药类型</param>
-        /// <param name="supplyFactoryCode">供应商编号</param>
-        /// <returns>记录集</returns>
+        /// <param name="typeCode">中西药类型，空白表示不限类型</param>
+        /// <param name="supplyFactoryCode">供应商编号，空白表示没有供应商</param>
+        /// <returns>记录集</returns>
+        /// <remarks>
+        /// 供应商编号为空白时返回供应商为空的记录，仍按中西药类型筛选；
+        /// 中西药类型为空白时返回该供应商所有类型的记录；
+        /// 两者都为空白时返回所有供应商为空的记录
+        /// </remarks>
         public DataTable GetInterPlanBySF(string typeCode, string supplyFactoryCode)
         {
+            if (IsBlankCode(supplyFactoryCode))
+            {
+                // 类型是否为空白由GetInterPlanBySFNull判断
+                return GetInterPlanBySFNull(typeCode);
+            }
+
+            if (IsBlankCode(typeCode))
+            {
+                // 没有指定类型，只按供应商查找
+                return GetInterPlanBySF(supplyFactoryCode);
+            }
+
             return interPlanDal.GetInterPlanBySF(typeCode, supplyFactoryCode);
         }
 
         /// <summary>
         /// 查询指定相互推荐的记录
         /// </summary>
-        /// <param name="chsCode">中西药类型</param>
-        /// <returns>记录集</returns>
+        /// <param name="chsCode">中西药类型，空白表示不限类型</param>
+        /// <returns>记录集</returns>
+        /// <remarks>
+        /// 中西药类型为空白时不按类型筛选，
+        /// 返回所有相互推荐的记录
+        /// </remarks>
         public DataTable GetInterPlanByChsCode(string chsCode)
         {
+            if (IsBlankCode(chsCode))
+            {
+                // 没有指定类型，返回所有记录
+                return GetInterPlan();
+            }
+
             return interPlanDal.GetInterPlanByChsCode(chsCode);
         }
         /// <summary>
@@ -86,10 +144,20 @@
         /// <summary>
         /// 按指定的中西药类型查询所有相互推荐的记录
         /// </summary>
-        /// <param name="typeCode">中西药类型</param>
-        /// <returns>记录集</returns>
+        /// <param name="typeCode">中西药类型，空白表示不限类型</param>
+        /// <returns>记录集</returns>
+        /// <remarks>
+        /// 中西药类型为空白时不按类型筛选，
+        /// 返回所有相互推荐的记录
+        /// </remarks>
         public DataTable GetInterPlan(string typeCode)
         {
+            if (IsBlankCode(typeCode))
+            {
+                // 没有指定类型，返回所有记录
+                return GetInterPlan();
+            }
+
             return interPlanDal.GetInterPlan(typeCode);
         }
         /// <summary>
